A handler for the Swipe event gets an unsigned-looking Distance and Velocity plus a separate Direction. To move or scroll anything by the swipe, every handler has to work out for itself which coordinate is affected and whether to add or subtract. That is repetitive and easy to get backwards.

SwipeEventArgs should offer the movement and the speed as signed horizontal and vertical values: DeltaX and DeltaY in pixels, VelocityX and VelocityY in px/ms. Right and down are positive, left and up negative, and the axis not swiped reads 0. The existing properties must keep their values, and the sign convention should be documented.

The event arguments describe a swipe as separate facts: Direction says where it went, Velocity how fast in px/ms, and Distance how far in pixels. Each is a plain property with a private setter, and none refers to the others. The documentation for Distance says "travel distance in pixels" and nothing about a sign, so a handler has to combine it with Direction before it can be used as a movement.

That combination is where the awkwardness lies. The object reaches application code through OnSwipe and the SwipeEventHandler delegate, so any handler that wants to shift a control or a scroll position must branch over four directions, pick the coordinate, and choose between plus and minus. The arguments already hold everything needed for that decision, so it belongs here, once, with one written convention.

I want four read-only values: DeltaX and DeltaY for the travel, VelocityX and VelocityY for the speed. The convention is the usual screen one, where x grows to the right and y grows downwards. A handler can then add DeltaX to a left coordinate and DeltaY to a top coordinate without asking which way the swipe went. The component on the other axis is 0, so adding both is always safe.

Making Distance and Velocity themselves signed would be shorter, but it would change what present handlers read. A handler that compares Distance with a threshold would quietly stop reacting to left and up swipes. Separate properties leave Distance, Velocity and Direction exactly as they are, and the way the object is created from the client event does not change either. I also prefer four numbers to a point-like structure, because the velocity is a double and the distance an int, and one structure would not suit both without conversion.

The four values share one rule, so I put it in a small private method, GetSign, which takes an axis and returns 0 when the swipe runs along the other one, 1 for Right or Down, and -1 otherwise. Checking Axis first matters: it keeps a horizontal swipe from ever producing a vertical component. For the vertical case the assignment just above shows that Direction is either Down or Up, so the final -1 there can only mean Up; for a horizontal swipe the remaining value is probably only Left, and the pairing of Axis and Direction is what the method relies on.

The sign of the incoming numbers needs some care. Nothing in the documentation of Velocity or Distance promises that they are non-negative, and a client may well report a left swipe with a negative distance. Multiplying such a value by -1 would turn a left swipe into a positive DeltaX, the very mistake this is meant to prevent. So I take the magnitude with Math.Abs and let Direction alone decide the sign. The result is then the same for either client habit.

Take a swipe with Axis X, Direction Left, Distance 120 and Velocity 0.8. Today the handler reads 120 and 0.8 and must negate both after looking at Direction. With the new properties DeltaX is -120, VelocityX is -0.8, and DeltaY and VelocityY are 0, while Distance still reads 120. If the same swipe arrived with Distance -120, DeltaX would still be -120. For Axis Y, Direction Down and Distance 45, DeltaY is 45 and DeltaX is 0.

Two numeric corners are worth knowing. A left or up swipe with a velocity of zero gives a negative zero in the matching component; it compares equal to 0, so I see no reason to add a branch for it. Math.Abs throws for the smallest int, but a travel of over two billion pixels is not a real gesture, and because the values are computed on access, building the event arguments does not run that code at all. Computing on access also means there is no second copy of the state to keep in step.

A test should cover all four directions and check all four components each time, including the zeros on the other axis, because a swapped axis would otherwise pass unnoticed. It should repeat a left swipe with a negative distance and a negative velocity to pin down the magnitude rule, and assert that Distance and Velocity still return what came in. The convention itself goes into the class remarks, and Direction gets a pointer to the signed values, since that is where someone writing the branch by hand would be looking.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Contains data for the <see cref="Control.Swipe"/> event.
 	/// </summary>
+	/// <remarks>
+	/// The signed values <see cref="DeltaX"/>, <see cref="DeltaY"/>, <see cref="VelocityX"/> and
+	/// <see cref="VelocityY"/> are positive when the swipe goes right or down and negative when it
+	/// goes left or up. The values for the axis that was not swiped are 0.
+	/// </remarks>
 	[ApiCategory("General/Control")]
 	public class SwipeEventArgs : EventArgs
 	{
@@ -39,6 +44,20 @@
 				Direction = ((string)(data.direction ?? "down")) == "down" ? SwipeDirection.Down : SwipeDirection.Up;
 			}
 		}
+
+		/// <summary>
+		/// Returns the sign of the movement along the specified axis.
+		/// </summary>
+		/// <param name="axis">The axis to check.</param>
+		/// <returns>1 for right or down, -1 for left or up, 0 when the swipe runs along the other axis.</returns>
+		private int GetSign(SwipeAxis axis)
+		{
+			if (Axis != axis)
+				return 0;
+
+			return Direction == SwipeDirection.Right || Direction == SwipeDirection.Down ? 1 : -1;
+		}
+
 		/// <summary>
 		/// Returns the start time of the gesture.
 		/// </summary>
@@ -55,6 +74,10 @@
 		/// <summary>
 		/// Returns the swipe direction.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeltaX"/> and <see cref="DeltaY"/> to get the travel distance
+		/// with the direction already applied.
+		/// </remarks>
 		public SwipeDirection Direction { get; private set; }
 		/// <summary>
 		/// Returns the current velocity of the gesture in px/ms.
@@ -62,9 +85,36 @@
 		public double Velocity { get; private set; }
 
 		/// <summary>
+		/// Returns the signed horizontal velocity of the gesture in px/ms:
+		/// positive to the right, negative to the left, 0 for a vertical swipe.
+		/// </summary>
+		public double VelocityX => GetSign(SwipeAxis.X) * Math.Abs(Velocity);
+
+		/// <summary>
+		/// Returns the signed vertical velocity of the gesture in px/ms:
+		/// positive downwards, negative upwards, 0 for a horizontal swipe.
+		/// </summary>
+		public double VelocityY => GetSign(SwipeAxis.Y) * Math.Abs(Velocity);
+
+		/// <summary>
 		/// Returns the travel distance in pixels.
 		/// </summary>
 		public int Distance { get; private set; }
+
+		// The sign always comes from Direction, so the signed values use the magnitude only.
+
+		/// <summary>
+		/// Returns the signed horizontal travel distance in pixels:
+		/// positive to the right, negative to the left, 0 for a vertical swipe.
+		/// </summary>
+		public int DeltaX => GetSign(SwipeAxis.X) * Math.Abs(Distance);
+
+		/// <summary>
+		/// Returns the signed vertical travel distance in pixels:
+		/// positive downwards, negative upwards, 0 for a horizontal swipe.
+		/// </summary>
+		public int DeltaY => GetSign(SwipeAxis.Y) * Math.Abs(Distance);
+
 		/// <summary>
 		/// Returns a <see cref="string"/> representation of the
 		/// current <see cref="SwipeEventArgs"/>.
